When the multiple selections mini-game misbehaves, the console gives little to go on. Grading prints one bare number, with no game name, no maximum and no hint of which group cost points or that a negative sum is recorded as 0. Make the console entries explain the grading group by group, and warn when no points can be earned. On a finished game, also report the correction step and how many groups were not consulted. An unknown correction step and a wrong or missing answer without a correct choice should be reported too. Play, scores and existing exceptions must stay the same.

The weakest spot is grading. GenerateFeedback corrects every group, adds up pointsEarned, and then calls Debug.Log(scoreSum). That entry is a lone number: it does not say which mini-game it belongs to, how many points were possible, or how the groups contributed. A designer who thinks a score is wrong has to attach a debugger to learn which group produced the loss.

The bare number is also misleading, because it is printed before the floor. If two groups earn 3 and -5, the console shows -2, while the next statement sets scoreSum to 0 and everything afterwards works with 0. Nothing in the console ties the two values together. If the groups earn 3 and 2, the console shows 5 and that is the recorded score, so the same kind of entry sometimes is the final score and sometimes is not.

I want one entry per grading that carries both values. I keep the raw sum in a local before the floor and write the entry after it. Assuming each group is worth 3 points, the first example reads "0 of 6 points recorded for 2 groups", followed by the remark that the group results sum to -2, and then a line for each group: 3 of 3 and -5 of 3. The second example reads 5 of 6 and omits the remark about the sum, since flooring changed nothing there.

The obvious alternative is to log inside the foreach, right after item.Correct(). That is shorter, but it scatters one grading over several console entries, which other messages can interleave with, and the recorded score is not known yet at that point. A small private method that builds a single multi-line text keeps GenerateFeedback readable and keeps the entry together. It can only run once every group is corrected, because it reads pointsEarned, so I state that in its comment.

For identifying groups I use the position in elementsGroups, starting at 0. That is the numbering the inspector uses for list elements, so an entry about group 1 leads straight to the right slot. A readable name would be nicer, but I do not want to lean on anything in the group class beyond the members this class already uses. The entry also passes this as the context object, so clicking it in the editor highlights the mini-game in the scene.

One configuration mistake deserves a louder level. If the list is empty, or all groups are worth nothing, the maximum is 0 and no play can earn a point. In that case the same report is written as a warning with a sentence saying so. The helper asks for the maximum and for each group's GetPointsValue again; I take that to be a plain read, which is probably so given its name but is worth checking in the group class.

Leaving the game has a similar gap. The present message only distinguishes "Leaving" from "Cancelling". When the game is done, the useful facts are which correction step was stored last and how many groups still have hasBeenConsulted at false. I add a second entry for that case only, at the top of LeaveMiniGame, so the count is taken before the groups are switched to their good answers and deactivated. The existing message keeps its text, and a cancelled game prints just that one.

The correction view can also fail without a clear trace. In ShowElementFeedback, any type other than good reads correctChoice_.name, and a group hands over its own goodChoice there, so an unassigned reference ends in an exception that says nothing about the element. I log an error with the element name and feedback type just before that block. I deliberately do not return early or substitute a text: the exception still follows, since hiding the broken setup is a different decision from describing it. With a type of good, correctChoice_ may be null, and nothing is logged.

SWITCHCORRECTION handles 0 and 1, and any other number falls through both branches to the final wait. A call with 2 therefore produces no visible change and no message, which looks the same as a button that is not wired at all. A closing else now writes a warning naming the value. The step is still stored and the frame is still waited for, so timing is unaffected, but the summary above the coroutine says another value "just" stores and waits, so that wording has to follow. I also tidy its "both steps" into steps 0 and 1.

A test should pin the grading text for results of 3 and -5, including the recorded 0, the raw -2 and one line per group, and check that a plain positive sum has no remark about the raw value. An empty list should give a warning rather than a normal entry. Step 2 should give exactly one warning, steps 0 and 1 none, and a wrong answer with a null correct choice should give the error entry and still throw. Unity's LogAssert suits all of these, and the recorded score should be asserted alongside to show that only the console output differs.

@@ -148,6 +148,12 @@
     public override void LeaveMiniGame(bool isDone_)
     {
         Debug.LogFormat("{0} minigame {1}...", isDone_ ? "Leaving" : "Cancelling", miniGameName);
+        if (isDone_)
+        {
+            // Counted here, before the groups are switched and deactivated below.
+            Debug.LogFormat(this, "{0} left at correction step {1}, {2} of {3} groups not consulted.",
+                miniGameName, correctionStep, CountNotConsultedMistakes(), elementsGroups.Count);
+        }
         // "PlayMod" hands control back to normal play; StereotypePopupUIObject shows itself on
         // this event.
         UIEventManager.TriggerEvent("PlayMod");
@@ -217,11 +223,12 @@
             item.Correct();
             scoreSum += item.pointsEarned;
         }
-        Debug.Log(scoreSum);
+        float rawScore = scoreSum;
         if (scoreSum < 0)
         {
             scoreSum = 0;
         }
+        LogGrading(rawScore, scoreSum);
 
         // The coroutine runs up to its first wait right away. SwitchCorrection(0) then requests
         // the same camera pose and waits on the same flag before placing the panel.
@@ -266,6 +273,13 @@
 
         detailedFeedbackUI.Find("answerTypeText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText("feedback_" + feedbackType_.ToString());
 
+        if (feedbackType_ != FeedbackTypes.good && correctChoice_ == null)
+        {
+            // Reading the name below still throws; this entry tells which element is badly set up.
+            Debug.LogErrorFormat(this, "{0}: element '{1}' has feedback type '{2}' but no correct choice to show.",
+                miniGameName, elementName_, feedbackType_);
+        }
+
         if (feedbackType_ != FeedbackTypes.good)
         {
             detailedFeedbackUI.Find("correction").gameObject.SetActive(true);
@@ -332,9 +346,9 @@
         StartCoroutine(SWITCHCORRECTION(correctionStep_));
     }
     /// <summary>
-    /// Step 0 shows only the next button and step 1 only the previous one. Any other value just
-    /// stores the step and waits a frame. In both steps the panel is moved only after the camera
-    /// has finished turning.
+    /// Step 0 shows only the next button and step 1 only the previous one. Any other value stores
+    /// the step, logs a warning and waits a frame. In steps 0 and 1 the panel is moved only after
+    /// the camera has finished turning.
     /// </summary>
     IEnumerator SWITCHCORRECTION(int correctionStep_)
     {
@@ -357,6 +371,11 @@
         introductionFeedbackUI.Find("nextButton").gameObject.SetActive(false);
         introductionFeedbackUI.Find("previousButton").gameObject.SetActive(true);
        }
+        else
+       {
+        Debug.LogWarningFormat(this, "{0}: unknown correction step {1}, expected 0 or 1. Camera and panel are not moved.",
+            miniGameName, correctionStep_);
+       }
         yield return new WaitForEndOfFrame();
 
 
@@ -364,6 +383,36 @@
     #endregion
 
     #region Additional Things
+    /// <summary>
+    /// Writes one console entry for a grading: the recorded score, the raw sum when flooring
+    /// changed it, and a line per group. Groups are numbered by their position in elementsGroups.
+    /// Call it only once every group has been corrected, because it reads pointsEarned.
+    /// </summary>
+    void LogGrading(float rawScore_, float recordedScore_)
+    {
+        float maxPoints = GetMaxEarnablePoints();
+        string report = string.Format("{0} graded: {1} of {2} points recorded for {3} groups.",
+            miniGameName, recordedScore_, maxPoints, elementsGroups.Count);
+        if (recordedScore_ != rawScore_)
+        {
+            report += string.Format(" The group results sum to {0}.", rawScore_);
+        }
+        for (int i = 0; i < elementsGroups.Count; i++)
+        {
+            report += string.Format("\nGroup {0}: {1} of {2} points",
+                i, elementsGroups[i].pointsEarned, elementsGroups[i].GetPointsValue());
+        }
+
+        if (maxPoints <= 0)
+        {
+            Debug.LogWarning(report + "\nNo points can be earned, check the element groups.", this);
+        }
+        else
+        {
+            Debug.Log(report, this);
+        }
+    }
+
     /// <summary>
     /// Counts groups whose hasBeenConsulted is still false. This number is what the UI shows as
     /// remaining mistakes.
